The cap on error-level logging of socket endpoint failures does not hold when several threads fail at once. Local and remote lookups share one process-wide allowance, yet simultaneous failures can push more errors into the log than the limit permits. Make the limit exact under concurrency, with every further failure still logged at debug level, so a burst of broken sockets cannot flood the error log.

Both catch blocks decide the log level in two steps: they read `log_err_counter` with `Interlocked.Read`, compare it with `log_limit`, and only then call `Interlocked.Increment`. Each step is atomic, but the pair is not. Any number of threads can read the same value below the limit before one of them bumps it, and all of them then go on to `Log.Error`. The value returned by the increment, which is the only thing that tells a thread which slot it took, is thrown away.

Take the counter at `log_limit - 1`, with one error left, and two threads failing together. Today both can read `log_limit - 1`, both pass the `<` test, both increment, and two errors are written while the counter ends at `log_limit + 1`. If the decision rests on the increment's result instead, one thread gets `log_limit` and logs an error, and the other gets `log_limit + 1` and logs at debug. With a single thread nothing changes: at `log_limit - 1` the failure is an error both before and after, and at `log_limit` it is debug both before and after.

This matters because the code runs inside transaction monitoring, where sockets are probably handled on many threads. The socket event code also asks one wrapper for its local address, local port, remote address and remote port in turn, so a single bad socket can probably fail several times in quick succession. Bursts are exactly when the limit is needed and exactly when the present check is weakest.

I could increment unconditionally and compare only the result, which is correct and shorter. That would make every failure write to the shared counter for the life of the process, even long after the allowance is gone. Keeping the read in front as a cheap filter avoids that, and the increment behind it does the real claiming. The counter can still end slightly above `log_limit` when threads race past the read, but that is harmless, since only results up to the limit earn an error. A lock would also work, but it is heavier than an integer claim needs. The same decision stands in both catch blocks against the same counter, and the limit is only exact if both follow the same rule, so I put it in one private static method that takes the exception and the message. The two message texts stay as they are, and both readers still fall through to `return null`.

The comparison needs care: the read uses `<` because it looks at the count before this failure, while the increment uses `<=` because its result already includes it. A test should release many threads at once on failing lookups, mixing local and remote, and check that the errors number exactly `log_limit` and the remaining failures arrive at debug. Since the counter is static, such a test has to start from a known count, probably by resetting the field through reflection.

@@ -72,15 +72,7 @@
             }
             catch (Exception ex)
             {
-                if (Interlocked.Read(ref log_err_counter) < log_limit)
-                {
-                    Interlocked.Increment(ref log_err_counter);
-                    Log.Error(ex, "Error retrieving local endpoint property.");
-                }
-                else
-                {
-                    Log.Debug(ex, "Error retrieving local endpoint property.");
-                }
+                logEndPointFailure(ex, "Error retrieving local endpoint property.");
             }
             return null;
         }
@@ -93,17 +85,27 @@
             }
             catch (Exception ex)
             {
-                if (Interlocked.Read(ref log_err_counter) < log_limit)
-                {
-                    Interlocked.Increment(ref log_err_counter);
-                    Log.Error(ex, "Error retrieving remote endpoint property.");
-                }
-                else
-                {
-                    Log.Debug(ex, "Error retrieving remote endpoint property.");
-                }
+                logEndPointFailure(ex, "Error retrieving remote endpoint property.");
             }
             return null;
         }
+
+        /// <summary>
+        /// Logs an error only when the increment itself lands within log_limit, so threads failing
+        /// at the same moment cannot pass the limit together. The read ahead of it only spares the
+        /// shared write once the limit is used up.
+        /// </summary>
+        private static void logEndPointFailure(Exception ex, string message)
+        {
+            if (Interlocked.Read(ref log_err_counter) < log_limit
+                && Interlocked.Increment(ref log_err_counter) <= log_limit)
+            {
+                Log.Error(ex, message);
+            }
+            else
+            {
+                Log.Debug(ex, message);
+            }
+        }
     }
 }
